The lookup screen cannot tell a patient with no recorded allergies, medications or history from one whose data has not been loaded. Both give a blank grid, and a search that matches nobody looks the same as no search at all. For each of the five result tables, a view should be able to bind to a read-only yes/no value meaning "loaded, but nothing in it". It must stay correct when rows are added, deleted or cleared in a table already on screen, and must be no while no table is set. Existing properties and commands keep working unchanged.

The five table properties, PatientDetails, PatientSummary, PatientHistory, PatientMedications and PatientAllergies, all work alike. The setter stores the DataTable and calls RaisePropertyChanged with the property's own name. That is enough for a grid to show rows, but it says nothing about what an absence of rows means.

On a patient screen that absence matters. A null PatientAllergies means nobody has supplied the data; an empty one means it was supplied and there are no entries. A blank grid looks identical in both cases, and reading "not loaded" as "no allergies" is the wrong mistake to invite. The search results have a milder form of the same problem: no match and no search look alike.

A view could try to bind to the row count through the table property. That works when the whole table is replaced, because the setter announces it. It goes stale when rows change inside a table already assigned, since the comment above the table fields rightly says such changes never pass through the setters. DataTable raises no property change for its row count either, so a message bound that way could keep saying "none recorded" above a row that has just appeared.

So I want one read-only bool per table, true only when a table is present and holds no live rows. I prefer this sense to a "has rows" flag. With "has rows", null and empty would both give false, and the view would be back where it started. With the empty sense, null gives false and no message appears until there is something true to say.

The flags belong in this view model and not with whoever fills the tables. The controller creates the object with a parameterless constructor and assigns its four commands, and it probably fills the tables too, but making it set five more values at every such point would be easy to get wrong. The view model already holds each table, so it can derive the answer itself. Public setters would also let a flag contradict its table, so the new properties have only getters.

To follow row changes I subscribe to three DataTable events: RowChanged, which also fires for additions and for accepted or rejected changes, RowDeleted, and TableCleared, because Clear does not report each row as deleted. Their delegate types differ, but a single handler taking object and EventArgs fits all of them. The handler needs EventArgs, hence the System import.

Listening to the default view's list changes would be a single subscription, and I considered it. The trouble is that a default view honours its row filter. If someone filtered the allergies grid down to nothing, a count taken from the view would claim there are no allergies, when they are merely hidden. Looking at the table's own rows avoids that false statement.

Rows.Count is not right by itself either. A row that came from the database and is then deleted stays in Rows, marked Deleted, until the changes are accepted. The check therefore walks the rows and answers "not empty" at the first one that is neither Deleted nor Detached. In the usual case it stops at the first row, so running it on each row event is cheap.

Take an empty DataTable assigned to PatientAllergies on a fresh view model. Under the present lines the only announcement is "PatientAllergies". Under the new ones IsPatientAllergiesEmpty goes from false to true and is announced, followed by "PatientAllergies" as before. If a row is then added to that same table, the present code announces nothing, while the new code turns the flag to false and announces it once. Adding two hundred more rows announces nothing further, because the flag is raised only when its value differs from the stored one.

As a second case, take a PatientHistory table holding one accepted row. The flag is false. Calling Delete on the row leaves Rows.Count at 1, yet the grid has nothing to show, and the flag becomes true. Calling RejectChanges on the table brings the row back and the flag returns to false. Assigning null afterwards leaves it false, since there is no loaded table to call empty.

Replacing a table has to release the old one. Otherwise a discarded table that someone still edits would keep triggering the handler and keep the view model reachable. One helper takes the outgoing and incoming tables, either of which may be null, and moves the handlers across. It also behaves when the same instance is assigned again, or when one table sits in two properties, because each assignment detaches one set of handlers and attaches one. A table that outlives the screen while still assigned does hold a reference to the view model; setting the property to null ends that.

Within each setter I store the table, refresh the flags, and only then announce the table property. Whoever reacts to "PatientDetails" and reads the flag gets the value for the new table, and whoever reacts to the flag finds the new table already in place. The table announcement itself still happens on every assignment, with the same string. The handler refreshes all five flags instead of working out which table sent the event; with the early exit and the comparison, that costs little and keeps the code short.

Two comments would become false and have to change with the code. The file header says the class has no logic of its own and that flags are all supplied from outside, which will hold only for the visibility flags. The note over the table fields says no RaisePropertyChanged call is made for row changes; it should say that the table property is not announced again but the empty flag follows the rows.

Tests should pin down, for each of the five properties, null, an empty table and a table with rows, along with the names announced. They should also cover adding the first row, deleting the last one before and after accepting changes, Clear, and a row filter that hides everything while the flag stays false. One more should replace a table, change the old one and confirm that no flag moves. Bulk paths such as Merge deserve their own test, since whether they raise row events for every row still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of a patient lookup screen: four text search fields, an information
- * string, three visibility flags, five DataTables of results, the current selection and four
- * command slots. Each data property setter stores the new value and then calls
- * RaisePropertyChanged from the ViewModel base with that property's name, so a view bound to these
- * members can follow changes. The class has no logic of its own; tables, flags and commands are
- * all supplied from outside through the public setters.
+ * string, three visibility flags, five DataTables of results with a read-only flag each that tells
+ * whether the table is loaded but holds no rows, the current selection and four command slots.
+ * Each data property setter stores the new value and then calls RaisePropertyChanged from the
+ * ViewModel base with that property's name, so a view bound to these members can follow changes.
+ * Tables, visibility flags and commands are all supplied from outside through the public setters;
+ * the only logic here keeps the empty flags in step with the rows of the current tables.
  */
+using System;
 using System.Windows.Controls;
 using System.Data;
 using System.Windows.Input;
@@ -31,9 +33,17 @@
         private bool isPatientDetailsVisible;
         private bool isPatientSummaryVisible;
         /// <summary>
+        /// Last announced value of each empty flag; only UpdateEmptyFlag writes to these fields.
+        /// </summary>
+        private bool isPatientDetailsEmpty;
+        private bool isPatientSummaryEmpty;
+        private bool isPatientHistoryEmpty;
+        private bool isPatientMedicationsEmpty;
+        private bool isPatientAllergiesEmpty;
+        /// <summary>
         /// Each of the five tables is replaced as a whole through its property; adding, editing or
-        /// removing rows inside a table does not pass through these setters, so no
-        /// RaisePropertyChanged call is made here for it.
+        /// removing rows inside a table does not pass through these setters, so the table property
+        /// is not announced again for it. Only the matching empty flag follows the rows.
         /// </summary>
         private DataTable patientDetails;
         private DataTable patientSummary;
@@ -115,38 +125,69 @@
         public DataTable PatientDetails {
             get { return this.patientDetails; }
             set {
+                this.WatchRows(this.patientDetails, value);
                 this.patientDetails = value;
+                // Refreshed before the table is announced, so a listener never sees the new table
+                // together with the flag of the old one.
+                this.RefreshEmptyFlags();
                 this.RaisePropertyChanged("PatientDetails");
             }
+        }
+        /// <summary>
+        /// Each empty flag is true only when its table is set and holds no rows; it is false while
+        /// the table is null, so "nothing recorded" can be told apart from "not loaded".
+        /// </summary>
+        public bool IsPatientDetailsEmpty {
+            get { return this.isPatientDetailsEmpty; }
         }
         public DataTable PatientSummary {
             get { return this.patientSummary; }
             set {
+                this.WatchRows(this.patientSummary, value);
                 this.patientSummary = value;
+                this.RefreshEmptyFlags();
                 this.RaisePropertyChanged("PatientSummary");
             }
+        }
+        public bool IsPatientSummaryEmpty {
+            get { return this.isPatientSummaryEmpty; }
         }
         public DataTable PatientHistory {
             get { return this.patientHistory; }
             set
             {
+                this.WatchRows(this.patientHistory, value);
                 this.patientHistory = value;
+                this.RefreshEmptyFlags();
                 this.RaisePropertyChanged("PatientHistory");
             }
+        }
+        public bool IsPatientHistoryEmpty {
+            get { return this.isPatientHistoryEmpty; }
         }
         public DataTable PatientMedications {
             get { return this.patientMedications; }
             set {
+                this.WatchRows(this.patientMedications, value);
                 this.patientMedications = value;
+                this.RefreshEmptyFlags();
                 this.RaisePropertyChanged("PatientMedications");
             }
+        }
+        public bool IsPatientMedicationsEmpty {
+            get { return this.isPatientMedicationsEmpty; }
         }
         public DataTable PatientAllergies {
             get { return this.patientAllergies; }
             set {
+                this.WatchRows(this.patientAllergies, value);
                 this.patientAllergies = value;
+                this.RefreshEmptyFlags();
                 this.RaisePropertyChanged("PatientAllergies");
             }
+        }
+        public bool IsPatientAllergiesEmpty {
+            get { return this.isPatientAllergiesEmpty; }
         }
         public object SelectedPatientDetails {
             get { return this.selectedPatientDetails; }
@@ -177,5 +218,55 @@
             set { addEditPatientCommand = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the row event handlers from the table being replaced to the one taking its place;
+        /// either may be null.
+        /// </summary>
+        private void WatchRows(DataTable oldTable, DataTable newTable) {
+            if (oldTable != null) {
+                oldTable.RowChanged -= this.OnTableRowsChanged;
+                oldTable.RowDeleted -= this.OnTableRowsChanged;
+                oldTable.TableCleared -= this.OnTableRowsChanged;
+            }
+            if (newTable != null) {
+                newTable.RowChanged += this.OnTableRowsChanged;
+                newTable.RowDeleted += this.OnTableRowsChanged;
+                newTable.TableCleared += this.OnTableRowsChanged;
+            }
+        }
+        private void OnTableRowsChanged(object sender, EventArgs e) {
+            this.RefreshEmptyFlags();
+        }
+        private void RefreshEmptyFlags() {
+            this.UpdateEmptyFlag(ref this.isPatientDetailsEmpty, this.patientDetails, "IsPatientDetailsEmpty");
+            this.UpdateEmptyFlag(ref this.isPatientSummaryEmpty, this.patientSummary, "IsPatientSummaryEmpty");
+            this.UpdateEmptyFlag(ref this.isPatientHistoryEmpty, this.patientHistory, "IsPatientHistoryEmpty");
+            this.UpdateEmptyFlag(ref this.isPatientMedicationsEmpty, this.patientMedications, "IsPatientMedicationsEmpty");
+            this.UpdateEmptyFlag(ref this.isPatientAllergiesEmpty, this.patientAllergies, "IsPatientAllergiesEmpty");
+        }
+        private void UpdateEmptyFlag(ref bool flag, DataTable table, string propertyName) {
+            bool isEmpty = IsLoadedWithoutRows(table);
+            // Filling a table raises one event per row; only a real change is announced.
+            if (flag != isEmpty) {
+                flag = isEmpty;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+        private static bool IsLoadedWithoutRows(DataTable table) {
+            if (table == null) {
+                return false;
+            }
+            // A deleted row stays in Rows until the changes are accepted, so Rows.Count alone
+            // would still count it.
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
